Speech calls in the local Piper service can return the wrong audio. If one call gives up after its twenty seconds and its file turns up later, the next call returns that stale file, and every call after it is one behind. Overlapping calls can swap files too. Each call should only ever return the audio made from its own text. A call that is cancelled should stop waiting and return null, as on a timeout, and its text should not be spoken if still queued. A call whose Piper process ends after receiving its text should return null right away.

The trouble sits in how a finished file finds its way back to the call that asked for it. Today it does not really do so. SpeekAsync puts a bare string on speakQueue, the watcher puts every new path on resultQueue, and SpeekAsync then takes whatever path comes off that queue first. Nothing ties a path to a prompt, so the pairing is right only when exactly one call is outstanding and the result queue is empty when it starts.

The loop in SpeekAsync makes that easy to break. It runs 200 passes of 100 ms and then returns null, but the text it queued is still queued or already with the process. When the file for it finally appears, OnCreated enqueues the path as usual, and no one is waiting for it any more.

Take two calls with present values. Call A sends a long story whose file a.wav appears after 21 seconds. A has returned null at about 20 seconds, and a.wav now sits on resultQueue. Call B sends "Hello", waits 100 ms, finds a.wav and returns it, so the user hears the story instead of the greeting. When b.wav arrives it waits for call C, and the offset stays until some later text happens to yield no file or the object is replaced.

Overlap has the same root. If A and B are both waiting, both poll the same queue, and whichever wakes first after a.wav lands takes it. The cancellationToken parameter adds to this: the present body never looks at it, so a caller that has lost interest still competes for files until it gets one or runs out of passes.

I could clear resultQueue at the start of each call, which would be a two-line change. It only helps if the stale file has already arrived; if a.wav lands a moment after B starts, B still takes it, and with overlapping calls the clearing would throw away someone else's result. Letting one call run at a time with a lock does not help either, because the late file belongs to a call that has already finished. The prompt and its result have to travel together.

So I replace the string on speakQueue with a small SpeechRequest that carries the text and a completion source. When the background loop picks a request up, it moves it to sentRequests, and each new file goes to the oldest entry there. In the example, A's request is still at the head of sentRequests when a.wav arrives, so OnCreated dequeues it and calls Finish, which does nothing because A already finished with null. B's request is then at the head and receives b.wav.

This pairing rests on the process producing one file per line of input, in the order the lines were sent. The present code leans on the same idea whenever calls overlap, but I lean on it harder: a line that yields no file would now leave its request at the head and shift later ones until the run ends. Piper probably does write one file per line, but that still has to be checked, especially with a prompt made only of asterisks, which becomes an empty text once they are stripped. Naming the output file in the JSON would be a firmer key, but it would change what we send to the process, and I don't want to do that here.

The order of steps around the write matters. The request goes onto sentRequests before its line can reach the process, so the watcher cannot see a file while the queue is still empty. If the write itself fails, the request is already registered and is released when the run ends.

I keep sentRequests local to the run and not as a field beside speakQueue. A replacement process owes nothing for lines its predecessor received, and a shared queue would give the new process's first file to an old request, which is the very offset I am removing. It also means the end of the run can settle what is left: the disposable action that kills the process first finishes every entry with null. Today those callers sit out the rest of their 20 seconds for a file that cannot come. I release them before Kill, so a failing Kill cannot leave them hanging. I don't resend those texts, because a text that brought the process down would probably do so again.

There is a small hole in the loop as well. The 100 ms delay comes directly before the dequeue, so a run that ends during the delay can still take a text and hand it to a dead process. With immediate release, that caller would get null although a newer run could have served it. I therefore check HasExited and the token after the delay and break, which leaves the text on speakQueue for the next run.

For the wait I use a token source linked to the caller's token with CancelAfter set to the same 20 seconds, and a registration that finishes the request with null. A cancelled call thus returns null, which timed-out callers already have to expect, and I don't introduce an exception that present callers may not catch. A token that is cancelled before the call fires the registration at once, and DequeueWaiting later passes over the finished request, so its text is never sent. The same goes for a text that times out while still queued. Finish can be reached from the watcher, the timer and the background loop, so it uses TrySetResult and the first one wins. The completion source runs continuations asynchronously, so a caller's code never runs on the watcher's thread.

Some things I leave alone on purpose. The prompt goes through the same replacements, since I only assign request.Text to the name that code already uses. The path is still handed over on the Created event, so whether the file is completely written at that moment is as open as before. A late file stays in the temp folder, because deleting it on creation could collide with the process still writing it. The opening comment describes the old polling, so it has to change too.

A test should use a stand-in executable that writes files after a controlled delay. It should pin that a second call after a timed-out one gets its own file, that two overlapping calls each get the file for their own text, that cancelling a queued call returns null and its line never reaches the process, and that killing the process releases a call already sent well before 20 seconds are up. All but the second case fail on the present lines every time.

@@ -2,8 +2,10 @@
  * Turns text into speech files by feeding a long-running external text-to-speech process.
  * SpeekAsync puts text on speakQueue, and a background task started by SetupSpeechTaskServer
  * dequeues it and writes it as one JSON line to the process's standard input. A file watcher
- * reports every new .wav in a per-run temp folder onto resultQueue, which SpeekAsync polls for a
- * path to return. CreateNewSession must run first to start the task, and Dispose cancels it.
+ * hands each new .wav in a per-run temp folder to the oldest text still owed a file, and the
+ * SpeekAsync call that queued that text returns the path. A call that times out or is cancelled
+ * returns null, and its late file goes to no other call.
+ * CreateNewSession must run first to start the task, and Dispose cancels it.
  */
 using dalnefen.Toolkit14;
 using System.Collections.Concurrent;
@@ -18,8 +20,9 @@
     private Task piperTask;
     private CancellationTokenSource? PiperCancelToken;
     private readonly ICustomEvent customEvent;
-    private readonly ConcurrentQueue<string> speakQueue = new ConcurrentQueue<string>();
-    private readonly ConcurrentQueue<string> resultQueue = new ConcurrentQueue<string>();
+    private readonly ConcurrentQueue<SpeechRequest> speakQueue = new ConcurrentQueue<SpeechRequest>();
+    // Longest time one SpeekAsync call waits for its file.
+    private static readonly TimeSpan speechTimeout = TimeSpan.FromSeconds(20);
     
     
     public LocalPiperSpeechService(ICustomEvent customEvent)
@@ -47,7 +50,10 @@
             watcher.Path = tempFolder;
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
             watcher.Filter = "*.wav";
-            watcher.Created += OnCreated;
+            // Requests sent to this run's process whose file has not appeared yet, oldest first.
+            // Local to the run, so a new process never inherits what an old one still owed.
+            var sentRequests = new ConcurrentQueue<SpeechRequest>();
+            watcher.Created += (sender, e) => OnCreated(e.FullPath, sentRequests);
             watcher.EnableRaisingEvents = true;
             var myProcess = new Process();
             myProcess.StartInfo.FileName =  WhisperUI.NativeResource.piperPathExe;
@@ -66,7 +72,8 @@
                     SetupSpeechTaskServer();
             };
             using var writer = myProcess.StandardInput;
-            using (var customOp = new SafeDisposableAction(()=>{myProcess.Kill();})) 
+            // Once the run ends no file can follow, so callers already sent are released first.
+            using (var customOp = new SafeDisposableAction(()=>{FinishAll(sentRequests); myProcess.Kill();})) 
             {
                 if (writer.BaseStream.CanWrite)
                 {
@@ -75,8 +82,15 @@
                     {
                         await Task.Delay(100);
                         
-                        if (speakQueue.TryDequeue(out var s))
+                        // The run may have ended during the delay; leave the queue to the next one.
+                        if (myProcess.HasExited || token.IsCancellationRequested)
+                            break;
+
+                        if (DequeueWaiting() is { } request)
                         {
+                            // Registered before the line is written, so its file cannot come first.
+                            sentRequests.Enqueue(request);
+                            var s = request.Text;
                             // Replacements run in order, so "25°C, 40%" becomes "25degrees
                             // Celsius, 40percentage"; no space is inserted around the replaced
                             // words.
@@ -100,23 +114,62 @@
     public async Task<string?> SpeekAsync(string prompt, CancellationToken cancellationToken)
     {
         using var op = customEvent.StartOp(nameof(ISpeechClient) + "_"+nameof(LocalPiperSpeechService) + "_"+nameof(SpeekAsync));
-        speakQueue.Enqueue(prompt);
-        // Waits up to 200 × 100 ms, about 20 seconds, and returns the first wav path found, or
-        // null on timeout.
-        for (int i = 0; i < 200; i++)
+        var request = new SpeechRequest(prompt);
+        // Timeout and cancellation both finish the request with null; whichever of these or the
+        // file comes first decides the result.
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var registration = waitLimit.Token.Register(() => request.Finish(null));
+        waitLimit.CancelAfter(speechTimeout);
+        speakQueue.Enqueue(request);
+        return await request.Result;
+    }
+    
+    // One text to speak together with the wav path, or null, that its caller is waiting for.
+    private sealed class SpeechRequest
+    {
+        // Continuations run elsewhere, so a caller never resumes on the watcher's thread.
+        private readonly TaskCompletionSource<string?> result =
+            new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public SpeechRequest(string text)
         {
-            await Task.Delay(100);
-            if(resultQueue.TryDequeue(out var s)) 
-                return s;
+            Text = text;
+        }
+
+        public string Text { get; }
+
+        public Task<string?> Result => result.Task;
+
+        // Only the first call counts; a file that arrives after a timeout is ignored here.
+        public void Finish(string? wavPath)
+        {
+            result.TrySetResult(wavPath);
+        }
+    }
+
+    // Returns the next request that still has a caller waiting, or null if there is none.
+    private SpeechRequest? DequeueWaiting()
+    {
+        while (speakQueue.TryDequeue(out var request))
+        {
+            if (!request.Result.IsCompleted)
+                return request;
         }
         return null;
     }
-    
-    private void OnCreated(object sender, FileSystemEventArgs e)
+
+    private static void FinishAll(ConcurrentQueue<SpeechRequest> requests)
     {
-        // Runs on the watcher's thread; the concurrent queue is what lets SpeekAsync dequeue these
-        // paths from another thread.
-        resultQueue.Enqueue(e.FullPath);
+        while (requests.TryDequeue(out var request))
+            request.Finish(null);
+    }
+
+    private static void OnCreated(string wavPath, ConcurrentQueue<SpeechRequest> sentRequests)
+    {
+        // Runs on the watcher's thread. Files appear in the order the texts were sent, so the
+        // oldest request owns this one, even if its caller has already given up.
+        if (sentRequests.TryDequeue(out var request))
+            request.Finish(wavPath);
     }
     public void Dispose()
     {
